A quote-detail DataSet restored through the serialization constructor takes whatever schema the stream carried, and nothing more. If the stream was written before some of the current columns existed, those columns are missing. If it held no quote-detail table at all, the table is missing too. Callers then fail when they look up the table by name or write a field such as AirAmountTotal.

A restored instance should always expose the quote-detail table with every defined column. Rows and values already restored must stay as they were, and a fresh instance must come out exactly as it does today.

The class has two constructors. The parameterless one calls BuildDataTables, which creates a DataTable named CKSQUOTEDETAIL_TABLE, adds the twenty defined columns and then adds the table to Tables. The serialization constructor only passes info and context to the DataSet base and has an empty body. Its schema is therefore whatever the base restores from the stream. The comment in the default constructor gives the reason: building a table there as well would give a second table with the same name, which DataSet rejects.

That reason is sound, but it leaves a gap. The table's shape is fixed by this class, so a stream only matches it if it was written after every column here existed. The air columns and QUALAROQuoteDetailLocalTypeID sit at the end of the list, which suggests they were added later. A payload saved before that would come back without them.

Callers find the table with Tables[CKSQUOTEDETAIL_TABLE] and then index rows by the field constants. One of them writes AIRAMOUNTTOTAL_FIELD and PROFIT45_FIELD directly. On a restored table that lacks AirAmountTotal, that assignment throws ArgumentException because the column does not belong to the table. If the stream carried no quote-detail table at all, Tables[CKSQUOTEDETAIL_TABLE] returns null and the first column access throws NullReferenceException. In both cases the fresh object works and the restored one does not, although callers cannot tell which kind they hold.

The fix I want is for the serialization constructor to reconcile the schema after the base has done its work, rather than to skip it. Simply calling the existing BuildDataTables there would hit exactly the duplicate-name problem the comment warns about. So BuildDataTables will still build the full table first, as it does now. At the end it checks Tables[CKSQUOTEDETAIL_TABLE]. If that is null, the new table is added, which is what the default constructor has always seen. If a table is already present, the freshly built one serves only as a template: each of its columns whose name the existing table lacks is added to that table with the same DataType. Nothing else about the restored table changes.

I prefer this to rewriting each columns.Add call as a conditional helper. That would touch every column line for no gain, and it would split the single list that the comments treat as the source of truth for the schema. With the template approach, adding a future column still means adding one columns.Add line, and both constructors pick it up. I also considered replacing a restored table outright, but that would throw away the restored rows, which is the data the caller deserialized to get.

There are a few edge cases. A column that exists but has a different type keeps its restored type; converting stored values is not in scope, and a matching payload never hits this. Columns.Contains and the Tables indexer match names case-insensitively when the match is unique, so a restored "airamounttotal" counts as present and no near-duplicate is added. Appended columns hold DBNull in every existing row, which agrees with the existing note that unset values stay DBNull rather than zero. They are appended after the restored columns, so in an upgraded table the ItemArray positions follow the stored order. The order comment is still true for a fresh table, and I add a note about the restored case next to the merge loop.

Here are two examples. Take a payload whose table has the first seventeen columns, ending at AirAmount. Today, after restoring it, setting row[AIRAMOUNTTOTAL_FIELD] = 12.75m throws. With the change, AirUnitName, AirAmountTotal and QUALAROQuoteDetailLocalTypeID are appended, the assignment succeeds and the old rows read DBNull there. Now take a payload from a current instance. Every name is already present, so the loop adds nothing and the result matches today's.

A test should round-trip a fresh instance and assert that the column count and names are unchanged. It should also build a DataSet whose table lacks the air columns, serialize it, and deserialize it as QUALAROQuoteDetailData. The test then checks that those columns exist with type decimal or string as defined, that existing row values survived, and that a new AirAmountTotal value can be written and read back. A payload with no table should yield a table with all twenty columns.

@@ -104,6 +104,10 @@
 		/// </summary>
 		public QUALAROQuoteDetailData(SerializationInfo info, StreamingContext context): base(info, context)
 		{
+			// The base has already restored whatever tables and columns the stream carried. A stream
+			// written before the current column set existed may lack the table or some of its
+			// columns, so the schema is brought up to date here without touching the restored rows.
+			BuildDataTables();
 		}
 
 		/// <summary>
@@ -111,19 +115,20 @@
 		/// </summary>
 		public QUALAROQuoteDetailData()
 		{
-			// Only this constructor builds the table. The serialization constructor leaves table
-			// creation to the DataSet base, so a table built there as well would be a second table
-			// with the same name, which DataSet rejects.
+			// On a fresh DataSet there is no table yet, so the full table is added as built.
 			BuildDataTables();
 		}
 
 		/// <summary>
-		/// Creates the single quote-detail table. Callers are expected to find it by
-		/// CKSQUOTEDETAIL_TABLE, so the table name and the field constants must stay in step with
-		/// the stored column names.
+		/// Creates the single quote-detail table, or, when a table of that name is already present
+		/// (after deserialization), adds to it any of the defined columns it lacks. Callers are
+		/// expected to find it by CKSQUOTEDETAIL_TABLE, so the table name and the field constants
+		/// must stay in step with the stored column names.
 		/// </summary>
 		private void BuildDataTables()
 		{
+			// The full column set is always built on a new table first. It becomes the real table
+			// only when none is present yet; otherwise it serves as the template for missing columns.
 			// No primary key or constraints are set. Two rows with the same QUALAROQuoteDetailID
 			// are therefore accepted, and every column allows DBNull.
 			DataTable table = new DataTable(CKSQUOTEDETAIL_TABLE);
@@ -160,8 +165,24 @@
 			columns.Add(AIRAMOUNTTOTAL_FIELD, typeof(decimal));
 			columns.Add(CKSQUOTEDETAILLOCALTYPEID_FIELD, typeof(string));
 			
-			// The table becomes reachable through Tables only after all columns are added.
-			Tables.Add(table);
+			DataTable existing = Tables[CKSQUOTEDETAIL_TABLE];
+			if (existing == null)
+			{
+				// The table becomes reachable through Tables only after all columns are added.
+				Tables.Add(table);
+				return;
+			}
+
+			// A restored table keeps its own columns, types and rows. Missing columns are appended
+			// after the restored ones and hold DBNull in every existing row, so for such a table the
+			// ItemArray positions follow the stored order rather than the order above.
+			foreach (DataColumn column in table.Columns)
+			{
+				if (!existing.Columns.Contains(column.ColumnName))
+				{
+					existing.Columns.Add(column.ColumnName, column.DataType);
+				}
+			}
 		}
 	}
 }
